The stomach-ache effect has all of its tuning hardcoded: the delay before it starts, how long it lasts, how often the growl plays and how fast the sprint meter drains. Anything that adds the effect gets exactly the same ache, so a milder or harsher food, or a test that does not want to wait the better part of a minute, has no way to adjust it. Whoever adds the effect to a player should be able to set these ranges and the drain rate before it begins. Leaving them alone should keep today's behaviour exactly.

Today the timing lives in literal numbers. Start draws the start delay from `Random.Range(1f, 10f)`, the first growl offset from `Random.Range(1f, 5f)` and the duration from `Random.Range(25f, 60f)`. Update draws each later growl interval from `Random.Range(1f, 5f)` a second time and drains the sprint meter at a fixed `0.2f * Time.deltaTime`. The growl range therefore appears twice and must be kept in step by hand. No caller can influence any of these values. The cheese item adds the component with a bare `AddComponent<StomachacheComponent>()`, so every source of the ache behaves identically.

I want the tuning exposed as public fields on the component, with defaults equal to the current literals. In Unity, `Start` does not run inside `AddComponent`; it runs before the component's first `Update`. A caller can therefore take the returned component and set its fields on the same line. `Start` then reads them when it computes `startTime`, `nextStomachGrowlTime` and `endTime`. Update reads the drain rate each frame and the growl range at each growl, so changing those while the ache is active also takes effect. Public fields also show up in the inspector, which suits a MonoBehaviour.

I considered parameters on an initialisation method instead. That would force every caller to pass all values, or would need overloads. It would also add a second entry point next to `Start`, and the order of the two calls would start to matter. Plain fields with defaults leave the existing call in the cheese behaviour untouched. The test that only asserts the component exists after eating keeps compiling and passing.

To make odd settings harmless, all random draws go through a small private helper. It orders the two bounds with `Mathf.Min` and `Mathf.Max` before calling `UnityEngine.Random.Range`, and it floors the result at 0. A caller who writes the bounds the wrong way round still gets a value between them. A negative duration or delay cannot place `endTime` before `startTime` or `startTime` in the past. The drain rate is floored at 0 with `Mathf.Max` as well. Otherwise a negative value would make the ache refill the sprint meter, and the existing `Mathf.Max(0f, …)` only guards the lower end of the meter.

One case I deliberately leave to the caller is a growl interval of 0. The helper lets it through, and Update would then request the clip through `PlayStomachacheClipServerRpc` on every frame of the effect. I think that is a configuration choice rather than something to silently override. The field comment states the unit, seconds between two growl requests, so the consequence is clear.

With the defaults nothing changes. The helper receives bounds that are already ordered and positive, so it draws from the same ranges as before. Take Start at t=0 with a delay draw of 4 and a duration draw of 30. Under both the present and the new lines this gives startTime 4 and endTime 34, as the existing comment says. During the effect, a frame with deltaTime 0.02 drains 0.2 × 0.02 = 0.004 from the sprint meter either way. Now suppose a caller sets `minDuration` and `maxDuration` both to 5 and `sprintDrainPerSecond` to 0.5. With a delay draw of 4, endTime becomes 9. The same 0.02-second frame now drains 0.01. If the caller instead sets `minStartDelay` 10 and `maxStartDelay` 1, the delay is still drawn from 1 to 10.

Besides the fields and the helper, the header comment needs care because it states the 1–10, 25–60 and 1–5 second ranges as facts. It should describe them as defaults and mention that they are tunable. The inline comment above the sprint drain names 0.2 per second and must refer to the configurable rate instead. The example comment in Start and the comment about the first growl coming on the first frame of the effect both remain true. The inertia behaviour, the item spawn at the end and the pitch handling do not change.

A test should pin down two things. With untouched defaults, `endTime - startTime` stays within 25 to 60 and `startTime` lies 1 to 10 seconds after Start. After setting equal minimum and maximum durations before the first frame, the effect lasts exactly that long. A check that reversed bounds still produce a value inside the range, and that a negative drain rate leaves the sprint meter unchanged, would cover the helper and the floor.

@@ -1,7 +1,9 @@
 /*
- * Applies a timed stomach-ache effect to the owning, living player. The effect starts 1–10 seconds
- * after Start and lasts 25–60 seconds. During it the sprint meter drains, drunkenness inertia
- * rises, and a growl clip is requested through a server RPC every 1–5 seconds. When it ends, the
+ * Applies a timed stomach-ache effect to the owning, living player. By default the effect starts
+ * 1–10 seconds after Start and lasts 25–60 seconds. During it the sprint meter drains, drunkenness
+ * inertia rises, and a growl clip is requested through a server RPC every 1–5 seconds. The ranges
+ * and the drain rate are public fields, so whoever adds the component can tune them before Start
+ * runs. When it ends, the
  * component requests an item spawn for the player, resets inertia, and marks itself finished.
  */
 using LCGarriDor.Utils;
@@ -12,6 +14,18 @@
 {
     public class StomachacheComponent : MonoBehaviour
     {
+        // Seconds between Start and the beginning of the effect.
+        public float minStartDelay = 1f;
+        public float maxStartDelay = 10f;
+        // Length of the effect in seconds.
+        public float minDuration = 25f;
+        public float maxDuration = 60f;
+        // Seconds between two growl requests.
+        public float minGrowlInterval = 1f;
+        public float maxGrowlInterval = 5f;
+        // Sprint meter lost per second while the effect is active; negative values count as 0.
+        public float sprintDrainPerSecond = 0.2f;
+
         float playerPitch = 1f;
         GameNetcodeStuff.PlayerControllerB player;
         float startTime;
@@ -25,11 +39,17 @@
             player = gameObject.GetComponent<GameNetcodeStuff.PlayerControllerB>();
             // Example: Start at t=0 with a delay of 4 and a duration of 30 gives startTime 4 and
             // endTime 34.
-            startTime = Time.time + UnityEngine.Random.Range(1f, 10f);
+            startTime = Time.time + RandomBetween(minStartDelay, maxStartDelay);
             // The growl timer counts from Start, so if it falls before startTime, the first growl
             // comes on the first frame of the effect.
-            nextStomachGrowlTime = Time.time + UnityEngine.Random.Range(1f, 5f);
-            endTime = startTime + UnityEngine.Random.Range(25f, 60f);
+            nextStomachGrowlTime = Time.time + RandomBetween(minGrowlInterval, maxGrowlInterval);
+            endTime = startTime + RandomBetween(minDuration, maxDuration);
+        }
+
+        // Picks a value between the two bounds, given in either order, and never below 0.
+        float RandomBetween(float a, float b)
+        {
+            return Mathf.Max(0f, UnityEngine.Random.Range(Mathf.Min(a, b), Mathf.Max(a, b)));
         }
 
         private void Update()
@@ -41,15 +61,15 @@
                 playerPitch += Time.deltaTime * 0.5f;
             } else {
                 if (playerPitch > 0.5) playerPitch -= Time.deltaTime * 0.5f;
-                // The sprint meter drains by 0.2 per second and never goes below 0.
-                player.sprintMeter = Mathf.Max(0f, player.sprintMeter - 0.2f * Time.deltaTime);
+                // The sprint meter drains by sprintDrainPerSecond per second and never goes below 0.
+                player.sprintMeter = Mathf.Max(0f, player.sprintMeter - Mathf.Max(0f, sprintDrainPerSecond) * Time.deltaTime);
                 // Inertia rises by deltaTime / 1.75 × drunknessSpeed each frame and is kept
                 // between 0.1 and 3.
                 player.drunknessInertia = Mathf.Clamp(player.drunknessInertia + Time.deltaTime / 1.75f * player.drunknessSpeed, 0.1f, 3f);
 
                 if (Time.time >= nextStomachGrowlTime)
                 {
-                    nextStomachGrowlTime = Time.time + UnityEngine.Random.Range(1f, 5f);
+                    nextStomachGrowlTime = Time.time + RandomBetween(minGrowlInterval, maxGrowlInterval);
                     Networker.Instance.PlayStomachacheClipServerRpc((int) player.playerClientId);
                 }
 
